The login window only checks that location and name are non-empty. A name or location of nothing but spaces passes. Stray spaces around any field are saved and announced as they are. The phone and email boxes accept any text at all, such as "call me" or "bob".

That text goes into the config and into the login announcement. Other people rely on it to reach this user in an emergency, so it should be clean. Whitespace around each field should be ignored. Phone and email should stay optional, but when filled in they should look like a real phone number or email address. If they don't, the user should get a clear message and be returned to the field that needs fixing.

Today `buttonContinue_Click` checks `textboxLocation.Text.Length <= 0` and `textboxName.Text.Length <= 0` on the raw text. A location of three spaces has length 3, so it passes. The same goes for a name of spaces or a name typed with a trailing space. After those two checks the four raw strings are written into `json` under "location", "name", "phone" and "email" and saved through `GlobalInfo.SetConfig`. A `User` is built from that same object and passed to `JemergencyLib.UdpSession.Login`, and a toast is shown.

The phone and email boxes are never looked at before they are stored. Whatever the user typed goes straight into the saved config and into the login that is sent out. The header comment at the top of the file describes this: Continue "checks location and name" and saves the four fields.

The root cause is that the checks only ask whether there is some text, not whether the text means anything. For a window whose whole job is to collect contact details used in emergencies, that is a real gap.

I want two things, both inside the Continue handler. First, strip surrounding whitespace from all four fields before any check runs. Second, when phone or email is non-empty, require it to have a plausible shape. The "Please enter your name and location." message and the order of the location and name checks stay exactly as they are. The new checks come after them in the same order the fields appear: location, name, phone, email. The user is always sent to the first problem in reading order.

For trimming, I write the trimmed text back into the text boxes themselves rather than into separate locals. That way everything after it keeps reading `textboxLocation.Text` and the other boxes, and the two existing length checks now test the trimmed value without being rewritten. The user can also see exactly what will be stored. The toast also reads `textboxName.Text` and `textboxLocation.Text`, so it shows the cleaned values too.

I considered trimming only when writing into `json`. That would leave the length checks passing on whitespace-only input, which is the main thing to fix. I also considered trimming in the constructor when loading the saved config. That only tidies old values on display, and the write-back on Continue already covers them.

For the phone number, a strict format would be wrong for an app used in different countries. My rule is intentionally loose. The only characters allowed are ASCII digits 0 to 9, spaces, hyphens, and parentheses, plus a single "+" and only as the very first character. The number of digits must be between 3 and 15. Fifteen is the longest number the international numbering plan allows, and three rejects a stray digit or two. I compare against '0' and '9' directly instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts that no dialler understands. Counting the digits uses `Count` from `System.Linq`, so that using is needed.

For the email, I use `System.Net.Mail.MailAddress`, which is in the standard library, instead of writing a pattern by hand. Its constructor throws `FormatException` for text it cannot parse, and I catch exactly that. I never call it with an empty string, because the empty case is excluded first, and empty is the only case where it throws `ArgumentException`.

`MailAddress` also accepts a display-name form like "Bob <bob@example.com>". So I require the parsed `Address` to equal the input, which rejects anything with extra decoration. I also require the host to contain a dot. `MailAddress` happily accepts "bob@localhost", which is no use for reaching someone.

When a check fails, the handler follows the existing pattern: `MessageBox.Show(this, …, GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information)`, focus the offending box, return. I also select its contents so the user can retype straight away. The messages say the field may be left empty, so nobody thinks phone or email has become required. Because each branch returns before `closeFlag` is set or `Close` is called, a failed check leaves the window open with nothing saved. This is the same as today's two checks.

Some examples. With location "  Lab 3 " and name "   ", the current code passes both checks. It saves a name of three spaces and shows "You are logged in as at Lab 3 ". With the new lines, location becomes "Lab 3" and name becomes empty, the name check fires with the usual message, and focus goes to the name box. With name "Ann", location "Lab 3", phone "+1 (555) 010-0000" and email "ann@example.com", the phone has 11 allowed digits with a leading plus and the email parses to itself with a dotted host. Both pass, and the stored values are exactly those strings.

A phone of "call me" or "555+1234" (plus not at the start) is rejected. So is an email of "bob", "bob@localhost" or "Bob <bob@example.com>". Empty phone and email pass untouched, exactly as today.

A caller would notice a few things. Saved values and the values sent in the login no longer carry surrounding whitespace. Whitespace-only location or name now gets the existing prompt. Malformed phone or email now blocks Continue with a new message. Nothing changes in the config keys, in the `Login` entry point used by `MainWindow` through `ShowDialog`, or in how a non-Continue close shuts the application down. The header comment has to be updated to say Continue trims the fields and checks the optional ones when they are filled.

Tests should pin down the following. Whitespace-only location and name are rejected. Padded values are stored trimmed. Empty phone and email are accepted. The phone rule's boundaries hold: 2 digits rejected, 3 accepted, 15 accepted, 16 rejected. A plus is accepted only at the start. An email with a display name, with no dot in the host, or with no "@" is rejected.

@@ -1,10 +1,13 @@
 /*
  * A first-run window that collects the user's profile before the app moves to the background.
- * Continue checks location and name, saves the four fields to the config, announces the login over
- * UDP and shows a toast. Closing the window any other way shuts the application down.
+ * Continue trims the four fields, requires location and name, checks that a phone number or email
+ * address looks valid when one is given, saves the four fields to the config, announces the login
+ * over UDP and shows a toast. Closing the window any other way shuts the application down.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Linq;
+using System.Net.Mail;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +65,13 @@
 
         private void buttonContinue_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding whitespace is dropped before anything is checked or saved, and the boxes
+            // are updated so the user sees exactly what will be stored.
+            textboxLocation.Text = textboxLocation.Text.Trim();
+            textboxName.Text = textboxName.Text.Trim();
+            textboxPhone.Text = textboxPhone.Text.Trim();
+            textboxEmail.Text = textboxEmail.Text.Trim();
+
             if (textboxLocation.Text.Length <= 0)
             {
                 MessageBox.Show(this, "Please enter your name and location.", GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -73,6 +83,23 @@
             {
                 MessageBox.Show(this, "Please enter your name and location.", GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information);
                 textboxName.Focus();
+                return;
+            }
+
+            // Phone and email stay optional, but anything typed into them has to look like one.
+            if (textboxPhone.Text.Length > 0 && !IsValidPhone(textboxPhone.Text))
+            {
+                MessageBox.Show(this, "Please enter a valid phone number, or leave it empty.", GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+                textboxPhone.Focus();
+                textboxPhone.SelectAll();
+                return;
+            }
+
+            if (textboxEmail.Text.Length > 0 && !IsValidEmail(textboxEmail.Text))
+            {
+                MessageBox.Show(this, "Please enter a valid email address, or leave it empty.", GlobalInfo.applicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+                textboxEmail.Focus();
+                textboxEmail.SelectAll();
                 return;
             }
 
@@ -115,5 +142,39 @@
             if (!closeFlag)
                 Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Accepts ASCII digits with spaces, hyphens and parentheses, an optional leading plus, and
+        /// between 3 and 15 digits in total.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c == '+' && i == 0)
+                    continue;
+                if (!(c >= '0' && c <= '9') && c != ' ' && c != '-' && c != '(' && c != ')')
+                    return false;
+            }
+            int digits = phone.Count(c => c >= '0' && c <= '9');
+            return digits >= 3 && digits <= 15;
+        }
+
+        /// <summary>
+        /// Accepts a bare address without a display name whose host contains a dot.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                var address = new MailAddress(email);
+                return address.Address == email && address.Host.Contains(".");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
